The firefly's facing looks wrong in several situations. It snaps instantly to face away from the light pull every frame, so a sudden change in the pull flips it round in a single frame. After a glass bounce it keeps facing the light even though the light force is off and it is flying off in the bounce direction. When the pull is zero it has no real direction to face at all. The firefly should turn at a limited rate, face away from its actual travel direction while stunned after a bounce, and hold its heading when there is no pull.

Right now orientation is a single line at the top of the alive, level-not-complete branch of Update: transform.LookAt(transform.position - lnkDetectLights.vecResultant, -Vector3.forward). That sets the rotation outright on every frame, so the forward axis always points exactly opposite the pull, with -Vector3.forward as up. The force pushes along the pull, so the forward axis is meant to point away from the way the firefly is being moved. I want to keep that convention and fix how the rotation gets there.

The line has three weaknesses. First, there is no turn rate. If the pull changes from (1,0,0) to (-1,0,0) between two frames, the firefly turns 180 degrees in one frame, which looks like a glitch rather than a creature changing its mind. Second, it ignores the stun. After the first glass contact the code applies one impulse along Vector3.Reflect of the stored velocity and records fltKnockedOut. For fltStunTime (0.5 s) the light force is not applied, so the body is moving purely from the bounce, yet LookAt keeps the firefly facing the light as though it were still being pulled. Third, when vecResultant is zero the target passed to LookAt is the firefly's own position, which gives no meaningful direction.

I considered keeping LookAt and only guarding the zero case, but that fixes just one of the three. I also considered Slerp with a fixed fraction per frame. That makes the turn speed depend on frame rate and on how far off the heading is, and it never quite arrives. Quaternion.RotateTowards with fltTurnSpeed * Time.deltaTime gives a plain degrees-per-second cap that is easy to tune. LookAt(position + d, up) yields the same rotation as Quaternion.LookRotation(d, up), so I can build the target with LookRotation(-vecResultant, -Vector3.forward) and feed it to RotateTowards. The end state is exactly what LookAt produced before, only reached gradually.

I split this into three small helpers placed after Update. GetDesiredFacing returns the direction the forward axis should point. TurnToward applies it. IsStunned says whether we are inside the post-bounce window. IsStunned computes Time.time - fltKnockedOut <= fltStunTime, which is the exact negation of the existing Time.time - fltKnockedOut > fltStunTime. Using it in the force condition as !IsStunned() leaves force behaviour identical while keeping one definition of the window for both force and facing.

The stun window has a catch. fltKnockedOut starts at 0, so for the first 0.5 s of play IsStunned is already true even though nothing has bounced. That already suppresses the force at startup and I leave it alone. The facing logic should not react to it, so I add bolHasBounced, set next to fltKnockedOut in the bounce block. While stunned after a real bounce, GetDesiredFacing returns -rigidbody.velocity, matching the "forward points away from motion" convention. It does so only if the speed exceeds fltMinHeadingSpeed (0.1, compared squared to avoid a square root). Otherwise it falls back to -vecResultant, so a bounce that nearly stops the body does not produce a jittery heading from a tiny velocity.

In TurnToward, a direction with squared length below 0.0001 means there is no pull and no useful motion, so it returns and the current rotation stays. There is also the very first valid direction. With a rate cap, the firefly would sweep visibly from whatever rotation it spawned with. To avoid that, bolHeadingSet makes the first valid target a snap, and every later one a capped turn. When the level is completed or the firefly is dead, TurnToward is never called, as LookAt never was, so those states keep whatever rotation they had.

For an example at 60 frames per second with fltTurnSpeed at 540, each frame allows 9 degrees. A pull reversal from (1,0,0) to (-1,0,0) currently finishes in one frame. With the new lines it takes 20 frames, about a third of a second. Then a bounce: with stored velocity (2,0,0) and contact normal (-1,0,0), the reflection is (-2,0,0) and the impulse is 2 * 25 = 50 along (-1,0,0), exactly as now. Currently the firefly keeps facing away from the light during the following 0.5 s. With the new lines, as the body moves along -x it turns toward facing +x, away from its travel. After the window it turns back toward facing away from the pull at the same capped rate.

Elsewhere, the header comment describes the facing behaviour and has to be updated. The stun comment above the force condition also gains a note that facing follows the travel direction in that window. Public fields, the animation step and the death light are untouched. Callers that add the component, set objDeathLight and texFirefly, and expect texFirefly[1] after one animation step, then a death light x scale of 25 followed by 0, see the same results. One degenerate case is shared with LookAt: when the facing is parallel to -Vector3.forward, LookRotation has no defined roll. Since the game appears to work in a plane perpendicular to that axis, this is probably never hit.

A test should pin down a few things. The first frame with a non-zero pull snaps straight to LookRotation(-pull, -Vector3.forward). After a pull reversal and one step of known deltaTime, the angle to the target has dropped by exactly fltTurnSpeed * deltaTime. A zero pull leaves the rotation unchanged. During the stun after a bounce, with a body speed above the threshold, the heading converges on -velocity rather than -pull. Before any bounce, the first 0.5 s still follow the pull.

@@ -1,7 +1,9 @@
 /*
  * Moves and animates the firefly using flags from scrFireflyController and the light pull from
- * scrDetectLights. While it is alive and the level is not complete, it turns toward the point
- * opposite the pull and pushes along the pull. On a first glass contact it instead applies a
+ * scrDetectLights. While it is alive and the level is not complete, it turns at a limited rate
+ * toward the point opposite the pull and pushes along the pull. During the stun after a bounce it
+ * instead turns to face away from its travel direction, and with no pull it keeps its heading.
+ * On a first glass contact it instead applies a
  * single impulse along the stored pre-hit velocity reflected off the contact normal. On death it
  * shows the death light for 0.02 s and pushes the body once in a random direction.
  */
@@ -27,6 +29,10 @@
 	private bool bolOneTime;
 	private bool bolNullOnce;
 	private Vector3 vecNewVelocity;
+	private float fltTurnSpeed = 540.0F;
+	private float fltMinHeadingSpeed = 0.1F;
+	private bool bolHasBounced;
+	private bool bolHeadingSet;
 
 	// Use this for initialization
 	void Awake() {
@@ -43,11 +49,12 @@
 		if(!lnkFireflyController.bolFireflyDead) {
 
 				if(!lnkFireflyController.bolLevelCompleted) {
-					transform.LookAt(transform.position - lnkDetectLights.vecResultant, -Vector3.forward);
+					TurnToward(GetDesiredFacing());
 
 					// fltKnockedOut records the time of the last bounce. For fltStunTime seconds
-					// after it, the light force is not applied.
-					if(!lnkFireflyController.bolHitGlass && Time.time - fltKnockedOut > fltStunTime) {
+					// after it, the light force is not applied and the firefly faces away from
+					// its travel direction instead of away from the pull.
+					if(!lnkFireflyController.bolHitGlass && !IsStunned()) {
 						rigidbody.AddForce(lnkDetectLights.vecResultant.normalized * fltSpeed);
 					} 
 					else if(lnkFireflyController.bolHitGlass && !bolNullOnce) {
@@ -59,6 +66,7 @@
 						rigidbody.AddForce(vecNewVelocity.normalized * fltVelocity);
 						bolNullOnce = true;
 						fltKnockedOut = Time.time;
+						bolHasBounced = true;
 					}
 
 					// The bounce is re-armed only once contact ends, so one continuous glass
@@ -89,4 +97,35 @@
 			}
 		}
 	}
+
+	// True within fltStunTime seconds of the last bounce.
+	private bool IsStunned() {
+		return Time.time - fltKnockedOut <= fltStunTime;
+	}
+
+	// The forward axis points away from the direction the firefly is being moved.
+	private Vector3 GetDesiredFacing() {
+		// During the stun the light force is off, so face away from the actual motion, as long
+		// as the body is moving fast enough to give a stable direction.
+		if(bolHasBounced && IsStunned() && rigidbody.velocity.sqrMagnitude > fltMinHeadingSpeed * fltMinHeadingSpeed) {
+			return -rigidbody.velocity;
+		}
+		return -lnkDetectLights.vecResultant;
+	}
+
+	// Turns toward vecFacing at no more than fltTurnSpeed degrees per second.
+	private void TurnToward(Vector3 vecFacing) {
+		// No pull and no usable motion: there is no direction to face, so keep the heading.
+		if(vecFacing.sqrMagnitude < 0.0001F) {
+			return;
+		}
+		Quaternion quaTarget = Quaternion.LookRotation(vecFacing, -Vector3.forward);
+		if(!bolHeadingSet) {
+			// First valid direction: snap, so the firefly does not sweep from its spawn rotation.
+			transform.rotation = quaTarget;
+			bolHeadingSet = true;
+		} else {
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, quaTarget, fltTurnSpeed * Time.deltaTime);
+		}
+	}
 }
